The copy worker never rests when it has nothing to move. With an empty queue, or one holding only files that are still locked, its thread goes round without a pause, burning CPU, measuring directory sizes and raising a locked notification for the same file again and again. Let the host set an idle wait in milliseconds, IdleWaitMs, that the worker observes between attempts in both situations. Locked notifications then arrive at most once per file per attempt. Stopping the worker must cut the wait short. Left unset, it should behave as it does today.

Run calls runCopy in a loop for as long as m_WorkerStarted is true. The only pause there is the one-second sleep taken while CheckDirectory reports a full target. When space is available and the queue is empty, runCopy sees a count of zero, breaks out and returns, and Run goes straight back to the top. Each lap calls GetCurrentDirectoriesUsedSize and CheckDirectory, which probably touch the disk, so an idle worker costs more than a bare spinning loop would. The comment on Run even admits that it loops without sleeping.

A locked source gives the same result by another path. runCopy puts the path back on the queue, logs that the file is still copying, raises CopyFileFinished with SourceLocked and takes the next entry. If that file is the only one queued, the next entry is the same file. A large file that takes a while to arrive therefore produces a stream of identical log lines and events, as fast as the lock can be tested. A wait that covers only the empty queue would miss this case, and it is the noisier of the two.

I want one setting that means how long to rest when nothing can be moved. A settable property on the worker suits this better than another constructor argument: the constructor already takes a long list, every existing construction stays as it is, and the host simply assigns the value before Start. The default of 0 means no wait, and I treat negative values the same way. That matters because Monitor.Wait reads -1 as an infinite timeout, which must not be reachable by accident.

Run cannot tell on its own why runCopy came back. Sleeping after every return would also delay recovery after a caught exception, when there may be plenty of files left to move. So runCopy returns a bool, set to true when the queue is empty or when everything in it has just been found locked. Run waits only on true. runCopy is private, so changing its return type affects nothing outside the class.

For the locked case I count consecutive locked files and reset the count whenever an unlocked one comes up. After a requeue, still under the queue lock, I compare the count with the queue length. Once the count reaches the length, a whole round has found nothing movable and the loop can stop. Take a queue holding A, locked, and B, free. A is requeued with a count of 1 against a length of 2, so work continues. B resets the count to 0. A comes round again with a count of 1 against a length of 1, and the worker rests. B is never held up by A.

Now a single locked file with the wait set to 500. Under the present code it is requeued, reported as SourceLocked and dequeued again at once, without end. With the new behaviour it is requeued and reported once, runCopy returns true, and Run waits up to 500 ms before trying again. An empty queue with 500 likewise gets one space check per wait instead of a continuous run of them. With the value at 0, the locked comparison is never true and Run skips the wait, so both situations go on as they do now.

The wait itself must not make Stop sluggish. A Thread.Sleep of the configured length would hold the thread for the rest of the interval, which is awkward if somebody chooses a minute. Stop already takes m_LockWorkerThread to clear the flag, so I use Monitor.Wait on that same object and have Stop pulse it. The worker tests m_WorkerStarted inside the lock before it waits, so a Stop arriving just beforehand cannot be missed. Monitor.Wait releases the lock while waiting, so neither Start nor Stop blocks on a resting worker.

The price is latency. Nothing pulses the lock when a path is enqueued, so a new file may sit for up to the configured time before it is picked up. That is the trade the host accepts by setting a value, and the property's comment says so. With several workers on one queue the locked count is only approximate, because another worker may be holding one of the entries. The worst outcome is a rest taken slightly early or late, and no path is lost, since the requeue happens before the comparison.

Three comments need to follow the behaviour: the summaries of runCopy and Run, and the remark in Stop that a thread in a wait continues until it wakes. That last one stays true only for the plain Thread.Sleep calls, such as the sleep over a full directory. The one-second sleep itself is outside this need and I leave it alone.

Tests should use a fake file system and directory checker. One pins that a lone locked file with a long wait raises exactly one SourceLocked event within a short window. Another queues a locked file ahead of a free one and expects the free one to be moved without waiting. A third stops a worker resting on a long interval and expects its thread to finish promptly. A last one leaves the property unset and checks that a locked file is still retried without a pause.

@@ -53,6 +53,13 @@
         public event CopyCompletedEventHandler CopyFileFinished;
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, the worker rests when the queue is empty or
+        /// holds only locked files. A file queued during the rest is picked up when it ends.
+        /// Zero (the default) or less means no rest. Set it before calling Start.
+        /// </summary>
+        public int IdleWaitMs { get; set; }
+
+        /// <summary>
         /// Initializes instance of CopyFilesWorker
         /// </summary>
         /// <param name="taskQueue">Synchronized queue</param>
@@ -123,10 +130,16 @@
 
         /// <summary>
         /// Drains the shared queue until it is empty or the worker is stopped, then returns so Run
-        /// can recheck space.
-        /// </summary>
-        private void runCopy()
-        {
+        /// can recheck space. With IdleWaitMs set, it also returns once every queued file has been
+        /// found locked.
+        /// </summary>
+        /// <returns>true if there is nothing that can be moved right now</returns>
+        private bool runCopy()
+        {
+            bool nothingToMove = false;
+            // locked files met since the last one that was not locked
+            int lockedInRow = 0;
+
             try
             {
                  
@@ -139,6 +152,7 @@
                     {
                         if (m_TaskQueue.Count == 0)
                         {
+                            nothingToMove = true;
                             break;
                         }
                         // The dequeue happens under the lock, so each path goes to exactly one
@@ -149,6 +163,7 @@
                     string targetPath = Path.Combine(m_TargetDirectory, Path.GetFileName(source));
                     if (!m_FileSystem.IsFileLocked(source))
                     {
+                        lockedInRow = 0;
                         bool alreadyExists = false;
                         try
                         {
@@ -331,12 +346,20 @@
                             // A locked source is requeued at the back, so other files are tried
                             // first.
                             m_TaskQueue.Enqueue(source);
+
+                            // A full round of locked files means there is nothing to do but wait.
+                            lockedInRow++;
+                            nothingToMove = IdleWaitMs > 0 && lockedInRow >= m_TaskQueue.Count;
                         }
                         m_Logger.InfoFormat("File still copying:'{0}'", source);
                         if (CopyFileFinished != null)
                         {
                             CopyFileFinished(this, new CopyEventArgs(source, targetPath, CopyStatus.SourceLocked));
                         }
+                        if (nothingToMove)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -348,11 +371,14 @@
             {
                 m_Logger.Error("Fatal exception in copy worker", e);
             }
+
+            return nothingToMove;
         } // runCopy
 
         /// <summary>
-        /// Waits in 1-second steps while the checker reports full, then drains the queue. With an
-        /// empty queue, runCopy returns at once and this loops without sleeping.
+        /// Waits in 1-second steps while the checker reports full, then drains the queue. When
+        /// nothing can be moved, rests for IdleWaitMs; if that is not set, this loops without
+        /// sleeping.
         /// </summary>
         private void Run()
         {
@@ -366,7 +392,20 @@
                         Thread.Sleep(1000);
                     }
 
-                    runCopy();
+                    bool nothingToMove = runCopy();
+                    int idleWaitMs = IdleWaitMs;
+
+                    if (nothingToMove && idleWaitMs > 0)
+                    {
+                        lock (m_LockWorkerThread)
+                        {
+                            // Wait releases the lock, and Stop pulses it to end the rest early.
+                            if (m_WorkerStarted)
+                            {
+                                Monitor.Wait(m_LockWorkerThread, idleWaitMs);
+                            }
+                        }
+                    }
 
                 }
             }
@@ -383,9 +422,10 @@
         {
             lock (m_LockWorkerThread)
             {
-                // Takes effect at the next loop check. A thread in a sleep or wait continues until
-                // it wakes.
+                // Takes effect at the next loop check. An idle rest is ended at once, but a thread
+                // sleeping over a full directory continues until it wakes.
                 m_WorkerStarted = false;
+                Monitor.PulseAll(m_LockWorkerThread);
             }
         } // Stop
 
